Once the engine has started, the blurred fake propellers are shown, but nothing hides them again when the engine is switched off. They stay visible over a stopped or slowing rotor until the next start or landing. They should disappear as soon as the engine reports off.

After the starting timer has run out, both the flying and the non-flying branch handle the fake propellers the same way. They call _SetFakePropellers(true) when VehicleChopper.Instance.engineON is true and the first fake propeller is inactive. No branch reacts to engineON turning false. The only things that hide them are a starting timer above zero and _SetFlying(false). So a chopper that shuts its engine down, whether on the ground or in the air, keeps its blur objects active indefinitely while the real rotors slow down underneath. The comment above the non-flying check also claims they are hidden "whenever the starting timer is above zero", which implies that is the only hiding rule. That is exactly the gap.

Take an example on the ground with flying false, currentEngineStartingTimer at 0 and engineON true. The fakes get shown. Then engineON becomes false while the timer stays at 0. Today the condition engineON && !activeSelf is false, nothing else runs, and the fakes remain active. With the fix, the step sees !engineON && activeSelf and calls _SetFakePropellers(false). In flight the same sequence currently leaves them visible too, and will now hide them.

I considered pulling all fake-propeller handling out of the four sub-branches into one sync after the rotor code. That would reshape more of the method than the bug needs. Adding an else-if next to the existing "show" check keeps each branch readable and mirrors the show rule exactly. I keep using fakePropellers[0].activeSelf as the state of the whole set, as the rest of the method does, so the array still needs one entry. The starting-phase branches already hide the fakes, so they stay unchanged. _SetFlying's note, that the next non-flying step shows them again if the engine is on, remains true.

I update the non-flying comment so it states both rules. A test should pin down that, with the timer at 0, toggling engineON from true to false deactivates every fake propeller within one FixedUpdate, in both flying states. It should also check that they stay inactive while the engine is off.

@@ -94,10 +94,15 @@
                 backRotorEngine.Rotate(0, rotationPower * rotorSpeedIdle, 0, Space.Self);
 
                 // The fake propellers appear only after starting has finished and the engine
-                // reports on. They are hidden again whenever the starting timer is above zero.
+                // reports on. They are hidden again whenever the starting timer is above zero
+                // or the engine reports off.
                 if (VehicleChopper.Instance.engineON && !fakePropellers[0].activeSelf)
                 {
                     _SetFakePropellers(true);
+                }
+                else if (!VehicleChopper.Instance.engineON && fakePropellers[0].activeSelf)
+                {
+                    _SetFakePropellers(false);
                 }
             }
         }
@@ -121,6 +126,10 @@
                 if (VehicleChopper.Instance.engineON && !fakePropellers[0].activeSelf)
                 {
                     _SetFakePropellers(true);
+                }
+                else if (!VehicleChopper.Instance.engineON && fakePropellers[0].activeSelf)
+                {
+                    _SetFakePropellers(false);
                 }
             }
         }
